The aiming rig has settings for returning to the horizon: an angle, a speed and an idle time. None of them has any effect. When the player lets go of the stick and no auto-aim target is pulling, the aim stays at whatever steep elevation it last had. Please make levelling available as an inspector option, off by default so existing scenes behave as they do now. When it is on, the aim should drift back towards the horizon after the idle time, without fighting the player or auto-aim, and without starting the moment a tracked target disappears.

On a frame where neither the stick nor auto-aim contributes anything, UpdateTargetRotation finds the combined input equal to zero and returns. The target angles are left alone, so an aim parked at a steep elevation stays there indefinitely. Meanwhile the component exposes an angle, a speed and a time for levelling, and NeedToHorizont and GetHorizontDirection already express when to level and which way. The idle branch, which is exactly where they matter, never consults them. Someone tuning those three values in the inspector gets nothing for the effort.

The natural place to level is therefore that idle branch, just before it returns. Running it there means levelling can only happen on a frame with no manual input and no nudge, so it can never pull against either. Adding a levelling term to the input on every frame would be shorter, but a slow auto-aim nudge towards a high target would then be partly cancelled by the drift, and the aim could settle somewhere between the two.

The idle clock needs attention as well. Today _lastInputTime is refreshed only when the stick itself is deflected, and the comment there says so. With levelling active that would give an awkward result: if auto-aim alone follows a target for ten seconds and the target then vanishes, the default five seconds have long passed and the drift begins on the very next frame. A target flickering in and out would make the aim sag and recover. By the time execution reaches that assignment the combined input is already known to be non-zero, so I can refresh the time unconditionally and let both sources count as activity. That value matters to the idle check in NeedToHorizont, so the wider meaning belongs there.

The sign is easy to get wrong. The target update subtracts input.y, because pushing the stick up lowers the Euler pitch. GetHorizontDirection returns -Vector2.up when elevation is below the negative angle, which is a direction in stick terms rather than a change in elevation. Subtracting its y, scaled by _horizontSpeed, therefore raises a negative elevation towards zero. I want that convention written beside the method, since adding the value would drive the aim away from the horizon.

Take a target elevation of -20, limits of -30 and 30, and the default angle, speed and time of 5, 0.3 and 5. After six idle seconds the present code returns and the elevation remains -20. With the option on, the direction's y is -1, so the first levelled frame gives -20 + 0.3 = -19.7, and later frames continue until the elevation is back inside five degrees of level. After only three idle seconds, nothing moves in either case.

Levelling stops at the edge of the band instead of at exactly zero, which matches the comparisons in NeedToHorizont and leaves small deliberate elevations alone. It cannot bounce between the two sides: the angle is at least 1 and the step at most 1 within their inspector ranges, so a step that enters the band does not cross it. The result goes through the same elevation clamp as ordinary input, so a rig whose limits exclude the band simply rests at its limit. Azimuth is untouched.

The speed is applied per frame, so the drift depends on frame rate. A per-second reading would be cleaner in principle, but with a maximum of 1 it would make even the fastest setting take many seconds to recover from a steep angle. I prefer to state the unit in the field's comment. The switch defaults to false, so scenes already saved keep their present behaviour until somebody ticks it.

Tests should pin down that elevation never changes on idle frames with the option off, that both signs move towards zero once the time has passed, that any input restarts the wait, and that auto-aim alone does too. One thing still has to be checked in play: disabled sticks probably report zero, so the aim would also level while controls are switched off. That seems acceptable for an option called levelling when idle.

@@ -40,10 +40,23 @@
 
     public float _accelerationBase = 30f;
 
+    /// <summary>
+    /// When on, an idle aim drifts back toward the horizon; when off, it stays where it was left.
+    /// </summary>
+    public bool _horizontEnabled = false;
+    /// <summary>
+    /// Levelling stops once the target elevation is within this many degrees of zero.
+    /// </summary>
     [Range(1f, 25f)]
     public float _horizontAngleDegrees = 5f;
+    /// <summary>
+    /// Degrees of elevation that levelling takes off per frame.
+    /// </summary>
     [Range(0.03f, 1f)]
     public float _horizontSpeed = 0.3f;
+    /// <summary>
+    /// Seconds without manual input or auto-aim before levelling starts.
+    /// </summary>
     public float _horizontTimeSeconds = 5f;
 
     /// <summary>
@@ -85,9 +98,12 @@
 
         input += _autoAiming.CalculateAutoaim() * _autoAimingSpeed;
 
-        // With no manual or auto-aim input the target stays put.
+        // With no manual or auto-aim input the target stays put, unless it is due for levelling.
         if (input == Vector2.zero)
+        {
+            LevelTargetElevation();
             return;
+        }
 
         // Azimuth is left unbounded and may wind past 360; only elevation is clamped. Up on the
         // stick lowers the Euler pitch value.
@@ -97,9 +113,9 @@
         elevation = Mathf.Clamp(elevation, _elevetaionMinimumDegress, _elevetaionMaximumDegress);
         _targetRotationEuler = new Vector2(azimuth, elevation);
 
-        // Only manual input refreshes this time; auto-aim nudges alone leave it unchanged.
-        if (_input.Aiming != Vector2.zero)
-            _lastInputTime = Time.time;
+        // Manual input and auto-aim nudges both refresh this time, so levelling does not start the
+        // moment a tracked target is lost.
+        _lastInputTime = Time.time;
     }
 
     private float CalculateAccelerationModifier(float input)
@@ -112,12 +128,28 @@
         return 1 + Mathf.Pow(normalizedInput, exponent);
     }
 
+    private void LevelTargetElevation()
+    {
+        if (!NeedToHorizont())
+            return;
+
+        // Subtracted, just as stick input is.
+        float elevation = _targetRotationEuler.y - GetHorizontDirection().y * _horizontSpeed;
+        _targetRotationEuler.y = Mathf.Clamp(elevation, _elevetaionMinimumDegress, _elevetaionMaximumDegress);
+    }
+
     private bool NeedToHorizont()
     {
+        if (!_horizontEnabled)
+            return false;
+
         float timeFromLastInput = Time.time - _lastInputTime;
         return timeFromLastInput > _horizontTimeSeconds && (_targetRotationEuler.y < -_horizontAngleDegrees || _targetRotationEuler.y > _horizontAngleDegrees);
     }
 
+    /// <summary>
+    /// Direction in stick terms that levels the aim: up lowers the Euler pitch, down raises it.
+    /// </summary>
     private Vector2 GetHorizontDirection()
     {
         if (_targetRotationEuler.y < -_horizontAngleDegrees)
